Saving the AI cap split replaces every user's own cap with what the request carries, so anyone left out silently loses theirs. The monthly report makes this easy to trigger: it hides enabled users without usage, even those with a cap of their own. A save should change only what it mentions. Unmentioned users keep their setting, "todos" returns a user to the shared cap, and a request with neither shared mode nor shared percentage leaves the shared cap alone. If a user appears twice, the last entry counts. The report should list everyone who has their own setting.

The trouble sits in how GrabarAsync builds what it stores. It starts from an empty Reparto, fills Usuarios from the entries in the request, and then copies from the stored split only the keys that do not start with 'I'. The comment there admits the consequence: a user who is not sent loses any cap they had. Silence and a deliberate reset are therefore the same thing, although the request already has a mode, "todos", for saying that a user should follow the shared cap.

LeerAsync turns that into something an administrator can hit without doing anything wrong. Inside its loop over the users, an enabled user with no consumption rows this month is skipped before the stored setting is even looked up. Such a user can hold a personal cap and still be absent from the report. Whoever edits the listed users and sends them back has no sign that somebody is missing, and the save then erases that person's cap.

A concrete case makes it plain. Say the stored split has user 12 at 10 and user 15 at 25, both are enabled, and 15 has not used anything this month. The report lists 12 if there is usage, and leaves 15 out. The administrator raises 12 to 30 and saves with only that entry. Under the present lines the stored users become 12 at 30 and nothing for 15, who now falls back to the shared setting. Under the new lines the result is 12 at 30 and 15 still at 25.

Two repairs suggest themselves, and I want both. Listing users who have a setting of their own fixes the view, but a stale screen or a caller that sends one user would still wipe the rest. Keeping unmentioned users on save fixes the loss, but leaves an active cap that the administrator cannot find in the report. The first is about seeing the split and the second about not damaging it.

For the report, I move the computation of clave and propio above the skip and add propio to the condition. A user is then skipped only when enabled, without usage and without a setting of their own. A stored -1 counts as a setting too, since it marks a user without a cap and is just as worth seeing. The extra rows need no special handling: when del is null, f is null and usado is 0, which is already how a user who is not enabled and has no usage is built.

For the save, I separate reading the request from applying it. A small private class, Pedido, holds what was asked: whether the shared cap is to change and to what, and one nullable value per mentioned user. A null there means "back to the shared cap", while a missing key means "not mentioned". That distinction is exactly what the present code cannot express, because its "todos" branch simply breaks out of the switch and leaves no trace.

That same branch hides a second defect. The comment says that a later entry for the same user overwrites the earlier one, but this fails when the later one is "todos". With user 12 sent first as "propio" at 30 and then as "todos", the present code keeps 30. With one value per key in Pedido, the second entry replaces the first, the merge removes the stored key, and 12 follows the shared cap. The order "todos" then "propio" gives 30 both before and after.

The shared cap deserves the same treatment. Today a null TodosModo is rejected with the range message, so changing one user means resending the shared setting, with the risk of putting back an old value. I let a request that carries neither a mode nor a percentage leave the shared cap as stored. A percentage without a mode is still rejected: it looks like a mistake, and ignoring the number would hide it. Unknown modes are refused as they are now. What the request type yields for an omitted mode still has to be checked, because a non-null default there would not read as silence.

The merge runs in a simple order: take the stored split, keep what is still valid, then lay the request over it. Keys that do not start with 'I' and the templates pass through as they do now. For keys that start with 'I', I keep only those that belong to a user found in the company database. Copying them all would be shorter, but the present save discards entries for users who no longer exist, and I do not want removed users to pile up in the stored split or a reused number to inherit a cap.

To recognise those keys I build them with RepartoCupoIa.Clave from the existing numbers rather than taking the number out of the key text. The present code already uses that call with "0" for every user it writes, so the comparison rests on the same source and assumes nothing more about the key's shape. The stored format does not change: -1 and positive percentages under the same keys.

I considered rejecting incomplete requests instead, with an error when a user holding a cap is not mentioned. It would prevent the loss, but it would force each caller to send the whole company to change one number, and it would fail whenever another administrator had just set a cap. Treating the request as a set of changes suits two people working at once better. The gap between reading the stored split and saving it remains, so two simultaneous saves can still overwrite each other; closing that belongs in the storage, not here.

Validation stays ahead of any write. The shared cap is checked first, then the users in the order they come, and the first bad one ends the call with the same text as today. Only after that is the stored split read. The checks become two static functions that return a message or null, which leaves GrabarAsync as a short sequence and lets the modes be read in one place each. The controller hands the change straight to GrabarAsync with the alias, and that signature does not move.

There is one behaviour that callers will notice and that I accept on purpose: leaving a user out no longer clears their cap. A client that relied on omission has to send "todos" for that user, which the current request already allows. Clients that send every listed user with a mode see the same stored result for those users, apart from the repeated-user case. The summaries and the header comment need to say this, since the meaning of an absent entry is now part of the contract.

Tests should pin the stored split rather than only the returned report. I would cover an unmentioned user keeping 25, "todos" removing a cap, "propio" followed by "todos" for one user, a request with only user entries leaving the shared value intact, a percentage without a mode being refused, and the entry of a user no longer in the database being dropped. A bad entry after a good one should leave the store untouched. For the report, an enabled user with no usage should appear with a cap of 25 or with -1, and stay out without any entry.

@@ -2,9 +2,10 @@
  * Builds one company's monthly AI usage report and saves how that company's AI allowance is split
  * among its users. LeerAsync joins the caps from CupoIa, the stored split from RepartoCupoIa, user
  * permissions from the system config, users and groups from the company database, and the month's
- * consumption rows from ConsumoIaMensual into one DTO with per-user figures. GrabarAsync checks a
- * requested split against the company's users, merges it with the stored entries it does not
- * cover, saves it, and then returns a fresh LeerAsync for the current month. Failures come back as
+ * consumption rows from ConsumoIaMensual into one DTO with per-user figures. GrabarAsync checks the
+ * requested changes against the company's users, lays them over the stored split so that whatever
+ * the request does not mention stays as it was, saves the result, and then returns a fresh
+ * LeerAsync for the current month. Failures come back as
  * DTOs with Success false rather than as exceptions.
  */
 using System.Globalization;
@@ -25,6 +26,9 @@
 ///
 /// Y reparte el cupo: decide cuánto puede gastar cada usuario al mes, como porcentaje
 /// del cupo de la empresa que fijó el sistema.
+///
+/// Cada grabación es un cambio sobre lo guardado, no un reemplazo: se puede tocar el
+/// tope de uno solo sin mandar los de los demás.
 /// </summary>
 public sealed class IaEmpresaService : ServiceErrorBase
 {
@@ -50,6 +54,9 @@
 
     /// <summary>
     /// El mes, y el uso de cada usuario: con sus grupos y cuánto lleva.
+    ///
+    /// Quien tiene un tope propio, o está sin tope, figura aunque no haya usado nada
+    /// en el mes: el administrador tiene que poder ver todo lo que repartió.
     /// </summary>
     public async Task<IaEmpresaUsoDTO> LeerAsync(string alias, DateOnly mes, CancellationToken ct)
     {
@@ -136,15 +143,16 @@
             foreach (var u in logins)
             {
                 var del = porUsuario.GetValueOrDefault(u.Numero);
-                // An enabled user with no usage this month is left out of the list.
-                if (u.Habili == true && del is null) continue;
-
-                var f = del is null ? null : CupoIa.Juntar(u.Login ?? string.Empty, del);
-                var usado = f?.Usd ?? 0m;
                 var clave = RepartoCupoIa.Clave("0", u.Numero);
                 // A stored -1 marks a user with no cap, a positive value is the user's own
                 // percentage, and no entry means the user follows the shared setting.
                 var propio = reparto.Usuarios.TryGetValue(clave, out var p) ? p : (decimal?)null;
+                // An enabled user with no usage this month is left out of the list, unless they
+                // have a setting of their own: it is in force, so the administrator must see it.
+                if (u.Habili == true && del is null && propio is null) continue;
+
+                var f = del is null ? null : CupoIa.Juntar(u.Login ?? string.Empty, del);
+                var usado = f?.Usd ?? 0m;
                 var tope = RepartoCupoIa.TopeUsd(reparto, topes.Empresa, topes.Usuario, clave);
                 // Day bars are scaled against the company's busiest day, not the user's own: with
                 // a busiest day of 20 USD, a user who spent 5 on that day gets 0.25.
@@ -218,6 +226,11 @@
     /// <summary>
     /// Reparte el cupo de la empresa entre sus usuarios. El cupo es de la empresa:
     /// este módulo no lo cambia.
+    ///
+    /// Sólo cambia lo que el pedido nombra. El usuario que no viene conserva lo que
+    /// tenía; para devolverlo al tope de todos se lo manda con el modo "todos". Si no
+    /// vienen ni el modo ni el porcentaje para todos, ese tope tampoco se toca. Si un
+    /// usuario viene dos veces, vale la última.
     /// </summary>
     public async Task<IaEmpresaUsoDTO> GrabarAsync(string alias, IaEmpresaRepartoDTO cambio, CancellationToken ct)
     {
@@ -226,16 +239,13 @@
         if (_cupo.TopesDe(alias).Empresa is not > 0m)
             return Fallo("Tu empresa no tiene un cupo mensual de IA: los topes se reparten sobre ese cupo. Pedíselo a Sabio.");
 
-        var f = new RepartoCupoIa.Reparto();
-
-        var todos = cambio.TodosModo;
-        // A "sabio" mode stores null. Any other mode that does not resolve to a value is rejected,
-        // and that includes a null or unknown mode.
-        var todosValor = todos == "sin" ? (decimal?)-1m
-            : todos == "porcentaje" ? Valido(cambio.TodosPorcentaje) : null;
-        if (todos != "sabio" && todosValor is null)
-            return Fallo($"El tope para todos va entre {0.5m:0.#} % y 100 % del cupo.");
-        f.Todos = todosValor;
+        // The whole request is checked before the stored split is read, so a bad entry never leaves
+        // half a change behind.
+        var pedido = new Pedido();
+        if (TomarTodos(cambio, pedido) is { } malTodos)
+            return Fallo(malTodos);
+
+        HashSet<short> existentes;
 
         await using (var db = _bases.CreateDbContext(alias))
         {
@@ -243,41 +253,35 @@
                 .Where(u => u.Numero > 0)
                 .Select(u => u.Numero)
                 .ToListAsync(ct);
-            var existentes = numeros.ToHashSet();
-
-            // Validation returns on the first bad entry, before anything is saved. If a user
-            // appears twice, the later entry overwrites the earlier one.
-            foreach (var u in cambio.Usuarios ?? new List<IaEmpresaTopeDTO>())
-            {
-                if (!existentes.Contains(u.Numero))
-                    return Fallo($"El usuario {u.Numero} no existe.");
-
-                var clave = RepartoCupoIa.Clave("0", u.Numero);
-                switch (u.Modo)
-                {
-                    case "sin":
-                        f.Usuarios[clave] = -1m;
-                        break;
-                    case "propio":
-                        if (Valido(u.Porcentaje) is not { } p)
-                            return Fallo($"El tope de cada uno va entre {0.5m:0.#} % y 100 % del cupo.");
-                        f.Usuarios[clave] = p;
-                        break;
-                    case "todos":
-                        break;
-                    default:
-                        return Fallo($"El tope de cada uno va entre {0.5m:0.#} % y 100 % del cupo.");
-                }
-            }
-        }
-
+            existentes = numeros.ToHashSet();
+        }
+
+        if (TomarUsuarios(cambio, existentes, pedido) is { } malUsuario)
+            return Fallo(malUsuario);
+
+        // The stored split is the starting point, and the request is laid over it.
         var actual = await _reparto.LeerAsync(alias, ct);
+        var f = new RepartoCupoIa.Reparto();
+        f.Todos = pedido.CambiaTodos ? pedido.Todos : actual.Todos;
+        f.Plantillas = actual.Plantillas;
+
         // Keys not starting with 'I' (other user types, which this request does not carry) are
-        // kept from what is stored, and so are the templates; every 'I' key is rebuilt from this
-        // request, so a user who is not sent loses any cap they had.
-        foreach (var (clave, valor) in actual.Usuarios.Where(x => !x.Key.StartsWith('I')))
+        // always kept. An 'I' key is kept while its user exists, so the cap of a user who is gone
+        // is dropped here instead of being carried along forever.
+        var vigentes = existentes.Select(n => RepartoCupoIa.Clave("0", n)).ToHashSet();
+        foreach (var (clave, valor) in actual.Usuarios
+            .Where(x => !x.Key.StartsWith('I') || vigentes.Contains(x.Key)))
+        {
             f.Usuarios[clave] = valor;
-        f.Plantillas = actual.Plantillas;
+        }
+
+        // Only the users the request mentions change: a value replaces theirs, and null removes it
+        // so that they follow the shared cap again.
+        foreach (var (clave, valor) in pedido.Usuarios)
+        {
+            if (valor is { } tope) f.Usuarios[clave] = tope;
+            else f.Usuarios.Remove(clave);
+        }
 
         // A non-null result from GuardarAsync is an error message and is reported as a server
         // error.
@@ -295,6 +299,78 @@
     /// </summary>
     private static decimal? Valido(decimal? pct)
         => pct is >= 0.5m and <= 100m ? Math.Round(pct.Value, 1) : null;
+
+    /// <summary>
+    /// Reads what the request says about the shared cap into <paramref name="pedido"/>. Returns the
+    /// message for the caller when it cannot be accepted, and null when all is well.
+    /// </summary>
+    private static string? TomarTodos(IaEmpresaRepartoDTO cambio, Pedido pedido)
+    {
+        // With neither a mode nor a percentage the request is silent about the shared cap, and the
+        // stored one stays. A percentage without a mode is a mistake and falls to the default case.
+        decimal? porcentaje = cambio.TodosPorcentaje;
+        if (cambio.TodosModo is null && porcentaje is null) return null;
+
+        var fueraDeRango = $"El tope para todos va entre {0.5m:0.#} % y 100 % del cupo.";
+        decimal? valor;
+        switch (cambio.TodosModo)
+        {
+            case "sabio":
+                // Stored as null: the system-wide per-user cap applies.
+                valor = null;
+                break;
+            case "sin":
+                valor = -1m;
+                break;
+            case "porcentaje":
+                valor = Valido(porcentaje);
+                if (valor is null) return fueraDeRango;
+                break;
+            default:
+                return fueraDeRango;
+        }
+
+        pedido.CambiaTodos = true;
+        pedido.Todos = valor;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the users the request mentions into <paramref name="pedido"/>. Returns the message for
+    /// the first entry that cannot be accepted, and null when all of them can.
+    /// </summary>
+    private static string? TomarUsuarios(
+        IaEmpresaRepartoDTO cambio, HashSet<short> existentes, Pedido pedido)
+    {
+        var fueraDeRango = $"El tope de cada uno va entre {0.5m:0.#} % y 100 % del cupo.";
+        foreach (var u in cambio.Usuarios ?? new List<IaEmpresaTopeDTO>())
+        {
+            if (!existentes.Contains(u.Numero))
+                return $"El usuario {u.Numero} no existe.";
+
+            decimal? valor;
+            switch (u.Modo)
+            {
+                case "todos":
+                    valor = null;
+                    break;
+                case "sin":
+                    valor = -1m;
+                    break;
+                case "propio":
+                    valor = Valido(u.Porcentaje);
+                    if (valor is null) return fueraDeRango;
+                    break;
+                default:
+                    return fueraDeRango;
+            }
+
+            // If a user appears twice, the later entry wins, and that includes a later "todos".
+            pedido.Usuarios[RepartoCupoIa.Clave("0", u.Numero)] = valor;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Cuánto quedaría usado a fin de mes a este ritmo: el uso del mes, extendido
@@ -328,4 +404,27 @@
     /// </summary>
     internal static double AporteEnPorcentaje(decimal parte, decimal todo)
         => todo > 0m ? (double)Math.Round(parte / todo * 100m, 1) : 0;
+
+    /// <summary>
+    /// The changes one request asks for, already validated. It keeps "not mentioned" apart from
+    /// "back to the shared cap", which the stored split cannot tell apart.
+    /// </summary>
+    private sealed class Pedido
+    {
+        /// <summary>
+        /// False when the request says nothing about the shared cap, so the stored one stays.
+        /// </summary>
+        public bool CambiaTodos { get; set; }
+
+        /// <summary>
+        /// The new shared cap as it is stored. It only counts when CambiaTodos is true.
+        /// </summary>
+        public decimal? Todos { get; set; }
+
+        /// <summary>
+        /// One entry per mentioned user, by storage key: -1 for no cap, a positive percentage, or
+        /// null to follow the shared cap. A user without an entry here is left as stored.
+        /// </summary>
+        public Dictionary<string, decimal?> Usuarios { get; } = new();
+    }
 }
